The attribute source panel builds its totals from code that repeats itself. The rule that sums an attribute granted by several sources is written out six times, in slightly different spellings. The suit bonus is a five-branch ladder that copies the same lookups again for every tier. A change to either rule has to be made in many spots, and one missed spot would quietly show players a wrong total. Please rewrite this part so that the summing rule and the suit tier rule are each stated once. Every total the panel shows today must stay the same.

The totals live in one dictionary, `nAttrDic`, keyed by attribute id. Each source that contributes to it ends its loop with the same block: if the key is absent, add it with the value, otherwise add the value to what is there. That block stands three times in the equipped item loops, once in `AddSuitAttr`, once for the resonance tier and once for the soul stones. Six copies of one rule is the first thing I want to remove.

The copies are not even spelled alike. Four of them write `this.nAttrDic`, while the soul stone one writes plain `nAttrDic`. In `AddSuitAttr` the plain name means something else again: it is a parameter that hides the field. The reader has to check which dictionary is meant each time, and the answer is always the same one, because every call in the suit ladder passes `this.nAttrDic`.

The second problem is the ladder itself. It has five branches on `count`, and each one fetches all the suit ids of the tiers below it again before adding its own. That makes fifteen `AddSuitAttr` calls and fifteen locals, up to `nSuitAttrId_5`, to express one idea: each full pair of pieces unlocks one more entry of `SuitIDList`. Someone adjusting a tier has to keep the bounds, the locals and the calls in step by hand.

Reading the bounds exactly, the branches cover 2 to 3, 4 to 5, 6 to 7, 8 to 9, and then 10 alone. The number of entries applied is one, two, three, four and five. For every size from 0 to 10 that is integer division of `count` by 2, since 0 and 1 match no branch and also divide to 0. So a loop over the first `count / 2` entries states the whole rule.

The one place where the division and the ladder part ways is above 10. The last branch tests `count == 10`, not `count >= 10`, so a size of 11 adds nothing today, whereas 11 / 2 would give 5. Whether such a size can occur is something I can't settle here; probably it can't. The request is that totals stay as they are, so I keep the cut-off as an explicit check that skips to the next suit, and say so in a comment.

Take a suit with 5 pieces. Under the present lines the test `count >= 4 && count < 6` holds, so `SuitIDList[0]` and `SuitIDList[1]` are passed to `AddSuitAttr`. Under the new lines 5 is not above 10, 5 / 2 is 2, and the loop passes the same two entries in the same order. With 10 pieces the present code reaches the last branch and applies entries 0 to 4; the loop runs five times and does the same.

One small difference exists when a suit row holds fewer entries than its size calls for. The ladder reads all the ids of a branch before the first addition, while the loop reads each id just before using it. Both fail with an index error on such a row, but the loop will already have added the earlier tiers. The failure still leaves the method by the same exception, so I see no reason to complicate the loop for it.

For the summing rule I want a small private method that takes an attribute id and a value and does the add-or-accumulate on the field. The comment that explains why the entries are merged moves there from the first item loop, where it only described one of the six copies. With that in place `AddSuitAttr` no longer needs a dictionary parameter, and its summary must stop talking about a given dictionary and name `nAttrDic` instead. The method is private, so nothing outside the class can be calling it with two arguments.

I considered a helper that takes the id list and the value list and runs the loop too. It would shorten the sources further, but it has to name the type of the table lists, and the code around these blocks only counts and indexes them. Passing two integers asks nothing new of the table classes. It also suits the soul stones, where the value is multiplied by `jieSoulStone.Level` before it is added.

A second temptation is to move the skip of unwanted entries into the helper. Each addition is preceded by a `continue` for entries that must not count, but the conditions are probably not identical across the sources, the resonance tier being the likely exception. Folding them together would risk changing a total. There is also a trap with the soul stones: a check placed after the multiplication would judge the product rather than the table value. So the helper checks nothing, its comment says so, and each source keeps its own skip.

Zero deserves a thought as well. A soul stone at level 0 yields a product of 0, and the present block still creates the key with 0 when it is absent. A helper that ignored zero would look tidy, yet it would drop that key and probably its row on the panel. I keep the behaviour and mention it in the helper's comment, so that nobody later optimises it away without noticing.

As a second worked example, take a soul stone with a per-level value of 15 at level 4, for an attribute that already stands at 100. The present lines find the key and add 15 * 4, giving 160. The new lines pass 60 to the helper, which finds the key and also arrives at 160. If the attribute were absent, both would store 60. Integer addition does not depend on where the code for it sits, so the other five sites follow the same argument.

The outside view is unaffected. The rest of the program knows this panel through the integer `UIInfo.JieYuanAttrSource`, which is 420, and nothing here touches that or any public member. I add no import, since the dictionary is used exactly as before. I am also leaving alone when the dictionary is emptied, because that is a question about the panel's lifetime and not about how the sums are written.

A test should pin the suit tiers first: sizes 1, 2, 3, 4, 5, 9, 10 and 11 should apply 0, 1, 1, 2, 2, 4, 5 and 0 entries. The pairs 9 and 10 and 10 and 11 matter most, because they sit at the edges where the division and the cut-off meet. Next, one attribute granted by an item, a suit, the resonance tier and a stone should come out as a single sum. Finally, a level 0 stone alone should leave its attribute present with 0.

@@ -117,16 +117,7 @@
                     continue;
                 }
 
-                // Add-or-accumulate, so an attribute granted by several items or sources ends up
-                // as one summed entry.
-                if (!this.nAttrDic.ContainsKey(nAttr))
-                {
-                    this.nAttrDic.Add(nAttr, nValue);
-                }
-                else
-                {
-                    this.nAttrDic[nAttr] += nValue;
-                }
+                this.AddAttr(nAttr, nValue);
             }
 
             for (int j = 0; j < tab.SpecialAttrIdList.Count; j++)
@@ -138,14 +129,7 @@
                     continue;
                 }
 
-                if (!this.nAttrDic.ContainsKey(nAttr))
-                {
-                    this.nAttrDic.Add(nAttr, nValue);
-                }
-                else
-                {
-                    this.nAttrDic[nAttr] += nValue;
-                }
+                this.AddAttr(nAttr, nValue);
             }
 
             for (int j = 0; j < tabUp.AttrIdList.Count; ++j)
@@ -157,14 +141,7 @@
                     continue;
                 }
 
-                if (!this.nAttrDic.ContainsKey(nAttr))
-                {
-                    this.nAttrDic.Add(nAttr, nValue);
-                }
-                else
-                {
-                    this.nAttrDic[nAttr] += nValue;
-                }
+                this.AddAttr(nAttr, nValue);
             }
         }
     }
@@ -187,63 +164,26 @@
             }
 
             var count = dict[nKey].Count;
-            if (count >= 2 && count < 4)
-            {
-                var nSuitAttrId = tab.SuitIDList[0];
-                this.AddSuitAttr(nSuitAttrId, this.nAttrDic);
-            }
-            else if (count >= 4 && count < 6)
-            {
-                var nSuitAttrId = tab.SuitIDList[0];
-                var nSuitAttrId_2 = tab.SuitIDList[1];
-
-                this.AddSuitAttr(nSuitAttrId, this.nAttrDic);
-                this.AddSuitAttr(nSuitAttrId_2, this.nAttrDic);
-            }
-            else if (count >= 6 && count < 8)
-            {
-                var nSuitAttrId = tab.SuitIDList[0];
-                var nSuitAttrId_2 = tab.SuitIDList[1];
-                var nSuitAttrId_3 = tab.SuitIDList[2];
-
-                this.AddSuitAttr(nSuitAttrId, this.nAttrDic);
-                this.AddSuitAttr(nSuitAttrId_2, this.nAttrDic);
-                this.AddSuitAttr(nSuitAttrId_3, this.nAttrDic);
-            }
-            else if (count >= 8 && count < 10)
-            {
-                var nSuitAttrId = tab.SuitIDList[0];
-                var nSuitAttrId_2 = tab.SuitIDList[1];
-                var nSuitAttrId_3 = tab.SuitIDList[2];
-                var nSuitAttrId_4 = tab.SuitIDList[3];
-
-                this.AddSuitAttr(nSuitAttrId, this.nAttrDic);
-                this.AddSuitAttr(nSuitAttrId_2, this.nAttrDic);
-                this.AddSuitAttr(nSuitAttrId_3, this.nAttrDic);
-                this.AddSuitAttr(nSuitAttrId_4, this.nAttrDic);
-            }
-            else if (count == 10)
-            {
-                var nSuitAttrId = tab.SuitIDList[0];
-                var nSuitAttrId_2 = tab.SuitIDList[1];
-                var nSuitAttrId_3 = tab.SuitIDList[2];
-                var nSuitAttrId_4 = tab.SuitIDList[3];
-                var nSuitAttrId_5 = tab.SuitIDList[4];
-
-                this.AddSuitAttr(nSuitAttrId, this.nAttrDic);
-                this.AddSuitAttr(nSuitAttrId_2, this.nAttrDic);
-                this.AddSuitAttr(nSuitAttrId_3, this.nAttrDic);
-                this.AddSuitAttr(nSuitAttrId_4, this.nAttrDic);
-                this.AddSuitAttr(nSuitAttrId_5, this.nAttrDic);
-            }
-        }
-    }
-
-    /// <summary>
-    /// Looks up one suit attribute row and adds its non-negative id/value pairs into the given
-    /// dictionary. A missing row adds nothing.
-    /// </summary>
-    private void AddSuitAttr(int nSuitAttrId, Dictionary<int, int> nAttrDic)
+            // Sizes above 10 match no tier and add nothing.
+            if (count > 10)
+            {
+                continue;
+            }
+
+            // Each full pair of pieces unlocks one more leading entry; sizes 0 and 1 give no tier.
+            var nTierCount = count / 2;
+            for (int i = 0; i < nTierCount; ++i)
+            {
+                this.AddSuitAttr(tab.SuitIDList[i]);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Looks up one suit attribute row and adds its non-negative id/value pairs into nAttrDic. A
+    /// missing row adds nothing.
+    /// </summary>
+    private void AddSuitAttr(int nSuitAttrId)
     {
         var tab = DataInstance<Tab_JieYuanSuit>.Instance.GetDataById(nSuitAttrId);
         if (tab == null)
@@ -260,14 +200,25 @@
                 continue;
             }
 
-            if (!nAttrDic.ContainsKey(nAttr))
-            {
-                nAttrDic.Add(nAttr, nValue);
-            }
-            else
-            {
-                nAttrDic[nAttr] += nValue;
-            }
+            this.AddAttr(nAttr, nValue);
+        }
+    }
+
+    /// <summary>
+    /// Add-or-accumulate into nAttrDic, so an attribute granted by several items or sources ends
+    /// up as one summed entry. Nothing is checked here: each caller skips the ids and values it
+    /// does not want, because the sources do not all skip the same ones. A value of 0 still
+    /// creates the key.
+    /// </summary>
+    private void AddAttr(int nAttr, int nValue)
+    {
+        if (!this.nAttrDic.ContainsKey(nAttr))
+        {
+            this.nAttrDic.Add(nAttr, nValue);
+        }
+        else
+        {
+            this.nAttrDic[nAttr] += nValue;
         }
     }
 
@@ -340,14 +291,7 @@
                         continue;
                     }
 
-                    if (!this.nAttrDic.ContainsKey(nAttr))
-                    {
-                        this.nAttrDic.Add(nAttr, nValue);
-                    }
-                    else
-                    {
-                        this.nAttrDic[nAttr] += nValue;
-                    }
+                    this.AddAttr(nAttr, nValue);
                 }
             }
         }
@@ -380,14 +324,7 @@
                     continue;
                 }
 
-                if (!nAttrDic.ContainsKey(nAttr))
-                {
-                    nAttrDic.Add(nAttr, nValue * jieSoulStone.Level);
-                }
-                else
-                {
-                    nAttrDic[nAttr] += nValue * jieSoulStone.Level;
-                }
+                this.AddAttr(nAttr, nValue * jieSoulStone.Level);
             }
         }
     }
